When the add or remove delegate of a weak-event pair throws, the caller gets a reflection wrapper exception instead of the real error. It has to dig into the inner exception to learn what went wrong, and a catch for the actual exception type never fires. A failed registration also leaves the pair object holding strong references to the event source and the handler, which defeats the point of a weak-event helper. Callers should see the original exception with its stack trace, and a failed registration should leave nothing behind but an unregistered, empty pair that can be retried.

Today RegisterEvent stores the source, the handler and both delegates in fields, then calls AddDelegate.DynamicInvoke(EventSource, Handler) and only afterwards sets _isRegisterd. UnRegisterEvent calls RemoveDelegate.DynamicInvoke in the same way and then Dipose clears everything. DynamicInvoke goes through reflection. Any exception thrown inside the stored Action therefore reaches the caller as a System.Reflection.TargetInvocationException, with the real exception tucked into InnerException. The existing comment in RegisterEvent says as much.

That wrapping is the first problem. Code that subscribes through this helper cannot write a catch for the exception the add or remove logic actually throws. It has to catch the reflection type and inspect the inner one. Worse, if it logs the outer exception, the interesting stack trace is one level down.

The second problem is the half-finished state after a failed add. The fields are assigned before the invoke, and nothing clears them when the invoke throws. _isRegisterd stays false, which is what the comment promises, but EventSource and Handler keep pointing at the objects. The pair objects are kept in a ConcurrentDictionary and handed out through GetOrAdd. A failed registration can therefore keep a source and a handler alive for as long as the dictionary entry lives. For a class whose whole job is weak event wiring, that is the wrong outcome.

I want one private helper that both paths use. It takes the delegate, returns at once when it is null, and otherwise calls DynamicInvoke with the stored source and handler. It catches TargetInvocationException, and when there is an inner exception it rethrows that inner exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace rather than resetting it, which a plain throw ex.InnerException would do. If the wrapper has no inner exception, a bare throw lets the wrapper through unchanged. I write the types fully qualified, as the file already does with System.Delegate, so no using line is needed. I avoid an exception filter so the helper does not depend on a newer language version than the rest of the file. A throw after the Throw() call is not needed by the compiler, since the helper returns void, but it shows that control never continues past the catch.

In RegisterEvent the null check moves into the helper. The invoke is wrapped in a try whose catch calls Dipose and rethrows with a bare throw. Dipose already nulls all four fields and sets _isRegisterd to false. A failed add then leaves exactly the state of a fresh instance, and the next RegisterEvent call stores its own arguments and tries again. The bare throw rethrows the already unwrapped exception, so the caller sees the original type. When AddDelegate is null the helper does nothing and _isRegisterd becomes true, exactly as before. Exceptions that DynamicInvoke raises itself, such as an argument mismatch, are not wrapped and pass through unchanged, but they now also release the stored references.

For UnRegisterEvent I keep the current semantics on failure. If the remove delegate throws, Dipose is not reached and the pair stays registered with its references. I considered clearing in a finally block. But if the remove failed, the handler is probably still attached to the source, and forgetting the pair would make it impossible to detach later. Keeping the state lets UnRegisterEvent be called again. The only difference there is that the exception arrives unwrapped. I add a comment saying so, and the existing comment about Dipose stays true.

Take a concrete case where the add Action throws new InvalidOperationException("x"). Under the present lines the caller catches TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards EventSource and Handler still reference the two objects, and _isRegisterd is false. Under the new lines the caller catches InvalidOperationException with message "x" directly, and all four fields are null with _isRegisterd false. A second call with a working add delegate registers normally and returns the same instance. If instead the remove Action throws an ArgumentException during UnRegisterEvent, the present code surfaces TargetInvocationException. The new code surfaces the ArgumentException, and in both versions the pair remains registered.

The header comment and the comment inside RegisterEvent both describe the wrapping behaviour, so both need rewording. I also add a remarks line to the RegisterEvent doc comment so callers learn which exception they get. A test should pin down several things. A throwing add delegate surfaces the original exception type, its stack trace includes the throwing method, and the instance is left unregistered. A later RegisterEvent with a non-throwing delegate succeeds. A throwing remove delegate surfaces the original type and leaves the pair registered, so a second UnRegisterEvent still reaches the delegate. Null delegates keep working as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one source/handler pair together with the delegates that attach and detach the handler.
  * The _isRegisterd flag makes attaching happen once until the pair is detached again.
+ * Exceptions thrown by the add or remove delegate reach the caller as they were thrown,
+ * not wrapped by reflection; a failed attach leaves the pair empty and unregistered.
  */
 namespace DorlaTo.Common.WeakEvents
 {
@@ -23,6 +25,9 @@
         /// <param name="removeEvent"></param>
         /// <param name="eventHandler"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 绑定委托抛出的异常原样抛给调用方,且不保留 source 与 handler 的引用
+        /// </remarks>
         internal EventRefer RegisterEvent(object source, System.Delegate addEvent, System.Delegate removeEvent, object eventHandler)
         {
             if (false == _isRegisterd)
@@ -31,12 +36,17 @@
                 Handler = eventHandler;
                 AddDelegate = addEvent;
                 RemoveDelegate = removeEvent;
-                if (AddDelegate != null)
+                try
                 {
-                    // DynamicInvoke calls the stored Action with source and handler. If that
-                    // throws, the exception arrives wrapped in TargetInvocationException and
-                    // _isRegisterd stays false, so a later call tries again.
-                    AddDelegate.DynamicInvoke(EventSource, Handler);
+                    // InvokeDelegate calls the stored Action with source and handler. If that
+                    // throws, the original exception reaches the caller, the stored references
+                    // are released and _isRegisterd stays false, so a later call tries again.
+                    InvokeDelegate(AddDelegate);
+                }
+                catch
+                {
+                    Dipose();
+                    throw;
                 }
                 _isRegisterd = true;
             }
@@ -52,13 +62,38 @@
             {
                 return;
             }
-            if (RemoveDelegate != null)
-            {
-                RemoveDelegate.DynamicInvoke(EventSource, Handler);
-            }
+            // If the remove delegate throws, the original exception reaches the caller and the
+            // pair stays registered, so UnRegisterEvent can be called again.
+            InvokeDelegate(RemoveDelegate);
             // Resetting the fields and the flag drops the references to source and handler and
             // lets a later RegisterEvent bind again.
             Dipose();
+        }
+
+        /// <summary>
+        /// 调用绑定/解绑委托,并还原委托内部抛出的原始异常
+        /// </summary>
+        /// <param name="action"></param>
+        private void InvokeDelegate(System.Delegate action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action.DynamicInvoke(EventSource, Handler);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                // Rethrow the real exception and keep its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
